Right-clicking around the query diagram leaves its popup menus in a bad state. Alternating between a column and a relation adds another "remove notes" entry each time. Closing the relation menu without picking a join leaves that popup's join handling active, so a later pick can be turned into a plain left or right join even when the connection now allows full joins. Each menu should offer the notes entries exactly once, and join handling should last only for the popup it was set up for. The relation menu and relation dialog should share one full-join rule.

I start with the popup handler, because both defects come from the way it prepares menus that are probably reused between openings. The `Contains` checks only make sense if the same menu object can come back, so I treat `e.PopupMenu` for a relation as long-lived. For columns it is certain, since the handler assigns `contextMenuColumnObject` every time.

The notes entries go wrong first. The column branch and the relation branch both test whether the menu contains `menuItemRelationNotes`, and if it does not, they add it and then create a brand new item for removing notes. In Windows Forms a menu item belongs to one menu at a time, so adding `menuItemRelationNotes` to the relation menu silently takes it out of the column menu. The freshly created remove item is not taken along, and no field keeps a reference to it.

A short sequence shows the effect. Starting from menus without notes entries, I open a relation, then a column, then the relation again. Today the first opening adds the notes item and one remove item to the relation menu. The second moves the notes item to the column menu and creates a second remove item there. On the third, the relation menu no longer contains the notes item, so it is added again along with a third remove item. The relation menu now shows two remove entries, and every further switch adds one more to whichever menu opens.

The cure is to treat the two entries as a pair. With a single remove item kept in a field, the move that Windows Forms performs on the notes item happens to the remove item as well. In the same sequence the relation menu ends up with one of each, the column menu gets both when it opens, and the pair goes back when the relation opens again. Only one popup is open at a time, so a closed menu temporarily lacking the pair does no harm.

I considered giving each menu its own clone of the notes item. That would also stop the duplicates, but the click handler would then receive a different sender, and any code that adjusts `menuItemRelationNotes` would stop affecting what the user sees. Such code may well exist elsewhere in the class, so I prefer to keep the existing instance and let it move as it already does.

The join handling is the second defect. When full joins are not available, the relation branch stores menu items 2 and 3 in `menuItemLeftJoin` and `menuItemRightJoin` and attaches `menuItemJoin_Click` to both. The only place in these lines that detaches them is the click handler itself. Dismissing the menu with Escape, or picking something else from it, leaves the subscriptions in place, and the next opening adds another set on top.

While full joins stay unavailable this is mostly invisible, because running the handler twice converts a relation to the same type as running it once. It matters once the condition changes. Suppose the menu is opened and dismissed twice during a heterogeneous query, and later the same menu opens when `joinsDisabled` is false. Today the branch sets `RadioCheck` to false but leaves two old subscriptions on each item. If the user picks the left join entry on a `RightJoin` relation, the menu's own handling probably makes it a `FullJoin`, and the leftover handler then turns that into `LeftJoin`. The full join the user asked for is lost.

With the new preparation step, each relation popup first detaches whatever an earlier one attached, before it even looks at the rule. In the same scenario the second heterogeneous opening replaces the first set of handlers instead of adding to it, and the later opening removes that last set and attaches nothing. `menuItemJoin_Click` never runs for the left join pick, so the relation keeps whatever type the menu itself gives it.

The order matters here. Detaching has to come before the two fields are overwritten, otherwise, if the menu hands out different item objects, the reference to the old ones would be gone and their handlers could never be removed. It also has to happen whatever the rule says, because the opening where full joins are available is the one that suffers from leftovers. The fields may still be null at the first relation popup, so the detaching step checks each of them. Removing a handler that is not attached is harmless in .NET.

Detaching when the menu closes looks like the more natural moment, but I do not want to rely on it. A context menu's collapse notification can arrive before the click it leads to, in which case the handler would be gone exactly when it is needed. Cleaning up at the next relation popup has no such race. The click handler keeps detaching first as well, through the same helper, and the fields keep their values so that the comparison of `sender` with `menuItemLeftJoin` and `menuItemRightJoin` still works.

The rule about full joins is written out twice: once where the relation dialog sets `DisableFullJoin`, and once for the menu. Both consist of the heterogeneous flag and two provider names compared without regard to case. They agree today, but a provider added to one and forgotten in the other would give a dialog and a menu that contradict each other. Since the lifetime of the join handlers now hangs on this answer, I want it stated in one place. The short circuit stays, so a heterogeneous query still never touches `Connection` for this question.

What the user sees otherwise stays the same. The notes item still comes first and the remove item second, both at the end of the menu, so positions 2 and 3 still belong to the join entries. The remove item takes its caption from `menuItemDiagramRemoveNotes` the first time it is needed and keeps the same click handler. One detail to check is whether any relation menu is disposed after use; the remove item now shares whatever happens to `menuItemRelationNotes` there, so it is no worse off than its partner.

The helpers take the base `Menu` type because all they need is the `MenuItems` collection, and that serves the column and relation menus alike. They are private and the existing handlers keep their signatures, so code that creates query builder controls for sub queries or for reverse engineering a statement has nothing to adapt to.

A test should pin down the sequences rather than single openings. Raising the popup for a relation, a column and the relation again should leave exactly one notes item and one remove item in the relation menu. Opening and dismissing the relation menu during a heterogeneous query, then opening it on a connection that allows full joins and clicking the left join entry, should not run the conversion. During a heterogeneous query, clicking left join on a `RightJoin` or `FullJoin` relation must still give `LeftJoin`, and right join on a `LeftJoin` or `FullJoin` relation must give `RightJoin`, however often the menu was dismissed before.

@@ -6,7 +6,9 @@
  * be removed are first kept in deletedRelations. Dropped TRL lists or Toad views become diagram
  * tables, files or views. Script engine callbacks route results and errors to the results control
  * and the generated-query editor, and in unit-testing mode store the result and pulse a monitor so
- * a waiting thread can resume.
+ * a waiting thread can resume. The column and relation popup menus share one pair of notes items,
+ * which moves to whichever menu opens, and join handlers attached for one relation popup are
+ * detached before the next one is prepared.
  */
 using System;
 using System.Drawing;
@@ -725,10 +727,7 @@
 				{
 					using (DefaultRelationProperties relationPropDialog = new DefaultRelationProperties())
 					{
-						relationPropDialog.DisableFullJoin =
-							heterogeneousQuery ||
-							Connection.ConnectOptions.ProviderType.Equals("Access", StringComparison.InvariantCultureIgnoreCase) ||
-							Connection.ConnectOptions.ProviderType.Equals("Excel", StringComparison.InvariantCultureIgnoreCase);
+						relationPropDialog.DisableFullJoin = IsFullJoinUnavailable();
 						relationPropDialog.Relation = objRelation;
 						relationPropDialog.ShowDialog(this);
 						e.Handled = true;
@@ -747,10 +746,10 @@
 
 		private void diagramControl_ShowPopup(object sender, ShowPopupEventArgs e)
 		{
-			// The diagram background gets no menu. Column and relation menus gain the notes items
-			// only once, because the Contains check on menuItemRelationNotes skips later
-			// additions. Sub queries with a Tag use the sub query menu; those without one use the
-			// global where clause menu.
+			// The diagram background gets no menu. Column and relation menus take over the shared
+			// pair of notes items when they open, so each shows the pair exactly once. Sub queries
+			// with a Tag use the sub query menu; those without one use the global where clause
+			// menu.
 			if (e.ObjectRequested is DiagramControl)
 			{
 				e.PopupMenu = null;
@@ -758,13 +757,7 @@
 			else if (e.ObjectRequested is ColumnObject)
 			{
 				e.PopupMenu = contextMenuColumnObject;
-				if (!e.PopupMenu.MenuItems.Contains(menuItemRelationNotes))
-				{
-					e.PopupMenu.MenuItems.Add(menuItemRelationNotes);
-					System.Windows.Forms.MenuItem removeNotes
-						= new System.Windows.Forms.MenuItem(menuItemDiagramRemoveNotes.Caption, new System.EventHandler(this.menuItemDiagramRemoveNotes_Click));
-					e.PopupMenu.MenuItems.Add(removeNotes);
-				}
+				AddNotesMenuItems(e.PopupMenu);
 			}
 			else if (e.ObjectRequested is SubQueryObject)
 			{
@@ -780,29 +773,8 @@
 			}
 			else if (e.ObjectRequested is RelationObject)
 			{
-				bool joinsDisabled = heterogeneousQuery ||
-					Connection.ConnectOptions.ProviderType.Equals("Access", StringComparison.InvariantCultureIgnoreCase) ||
-					Connection.ConnectOptions.ProviderType.Equals("Excel", StringComparison.InvariantCultureIgnoreCase);
-				// Menu items 2 and 3 take their RadioCheck from joinsDisabled. When joins are
-				// disabled, those items are kept as the left and right join items and their Click
-				// is hooked to menuItemJoin_Click, which unhooks them again.
-				e.PopupMenu.MenuItems[2].RadioCheck = joinsDisabled;
-				e.PopupMenu.MenuItems[3].RadioCheck = joinsDisabled;
-				if (joinsDisabled)
-				{
-					menuItemLeftJoin = e.PopupMenu.MenuItems[2];
-					menuItemRightJoin = e.PopupMenu.MenuItems[3];
-					menuItemLeftJoin.Click += new System.EventHandler(this.menuItemJoin_Click);
-					menuItemRightJoin.Click += new System.EventHandler(this.menuItemJoin_Click);
-				}
-
-				if (!e.PopupMenu.MenuItems.Contains(menuItemRelationNotes))
-				{
-					e.PopupMenu.MenuItems.Add(menuItemRelationNotes);
-					System.Windows.Forms.MenuItem removeNotes
-						= new System.Windows.Forms.MenuItem(menuItemDiagramRemoveNotes.Caption, new System.EventHandler(menuItemDiagramRemoveNotes_Click));
-					e.PopupMenu.MenuItems.Add(removeNotes);
-				}
+				PrepareRelationPopup(e.PopupMenu);
+				AddNotesMenuItems(e.PopupMenu);
 			}
 			else if (e.ObjectRequested is TableObject)
 			{
@@ -811,6 +783,84 @@
 				{
 					e.PopupMenu.MenuItems.Add(e.PopupMenu.MenuItems.Count - 1, menuItemRefreshObject);
 				}
+			}
+		}
+
+		// The remove-notes item of the popup menus. A menu item belongs to one menu at a time, so
+		// this one travels together with menuItemRelationNotes to whichever menu opens.
+		private System.Windows.Forms.MenuItem popupItemRemoveNotes;
+
+		/// <summary>
+		/// The single rule for where a full join cannot be used: heterogeneous queries and the
+		/// Access and Excel providers. The relation dialog and the relation popup both ask here.
+		/// </summary>
+		private bool IsFullJoinUnavailable()
+		{
+			return heterogeneousQuery ||
+				Connection.ConnectOptions.ProviderType.Equals("Access", StringComparison.InvariantCultureIgnoreCase) ||
+				Connection.ConnectOptions.ProviderType.Equals("Excel", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sets up the join items of a relation popup. Menu items 2 and 3 are the left and right
+		/// join items; without full joins they exclude each other, so they show as radio items and
+		/// menuItemJoin_Click converts the relation.
+		/// </summary>
+		private void PrepareRelationPopup(System.Windows.Forms.Menu popupMenu)
+		{
+			// An earlier popup may have been closed without choosing a join. Its handlers are
+			// removed before the fields are overwritten, and also when full joins are available,
+			// because they must not act on this popup.
+			DetachJoinMenuItems();
+
+			bool exclusiveJoins = IsFullJoinUnavailable();
+			System.Windows.Forms.MenuItem leftJoinItem = popupMenu.MenuItems[2];
+			System.Windows.Forms.MenuItem rightJoinItem = popupMenu.MenuItems[3];
+			leftJoinItem.RadioCheck = exclusiveJoins;
+			rightJoinItem.RadioCheck = exclusiveJoins;
+
+			if (exclusiveJoins)
+			{
+				menuItemLeftJoin = leftJoinItem;
+				menuItemRightJoin = rightJoinItem;
+				menuItemLeftJoin.Click += new System.EventHandler(this.menuItemJoin_Click);
+				menuItemRightJoin.Click += new System.EventHandler(this.menuItemJoin_Click);
+			}
+		}
+
+		/// <summary>
+		/// Removes the join handlers of the last relation popup. The fields keep their items, since
+		/// menuItemJoin_Click still compares its sender with them afterwards.
+		/// </summary>
+		private void DetachJoinMenuItems()
+		{
+			// Both fields can be empty until a relation popup without full joins has been shown.
+			if (menuItemLeftJoin != null)
+			{
+				menuItemLeftJoin.Click -= new System.EventHandler(this.menuItemJoin_Click);
+			}
+			if (menuItemRightJoin != null)
+			{
+				menuItemRightJoin.Click -= new System.EventHandler(this.menuItemJoin_Click);
+			}
+		}
+
+		/// <summary>
+		/// Puts the notes item and the remove-notes item at the end of the menu. Adding them takes
+		/// both out of the menu that held them before, so no menu collects extra entries.
+		/// </summary>
+		private void AddNotesMenuItems(System.Windows.Forms.Menu popupMenu)
+		{
+			if (popupItemRemoveNotes == null)
+			{
+				popupItemRemoveNotes = new System.Windows.Forms.MenuItem(menuItemDiagramRemoveNotes.Caption,
+					new System.EventHandler(this.menuItemDiagramRemoveNotes_Click));
+			}
+
+			if (!popupMenu.MenuItems.Contains(menuItemRelationNotes))
+			{
+				popupMenu.MenuItems.Add(menuItemRelationNotes);
+				popupMenu.MenuItems.Add(popupItemRemoveNotes);
 			}
 		}
 
@@ -852,10 +902,9 @@
 
 		private void menuItemJoin_Click(object sender, EventArgs e)
 		{
-			// Unhooking first pairs with the hook added in diagramControl_ShowPopup, so each
-			// popup's subscription is used only once.
-			menuItemLeftJoin.Click -= new System.EventHandler(this.menuItemJoin_Click);
-			menuItemRightJoin.Click -= new System.EventHandler(this.menuItemJoin_Click);
+			// Detaching first pairs with the handlers attached in PrepareRelationPopup, so each
+			// popup's subscription is used at most once.
+			DetachJoinMenuItems();
 			RelationObject relation = diagramControl.ActiveObject as RelationObject;
 			if (relation != null)
 			{
